The snapshot chooser accepts a file only through its recent-files combo box, the browse dialog or the create link. Someone who already has the snapshot open in a file manager window must find the same folder again in the dialog. We want to be able to drop a snapshot file anywhere on the control and have it chosen exactly as if it had been browsed to: listed, loaded with the usual error messages, remembered among the recent files, and its folder used as the next starting folder. Anything other than a single existing .snp file should be refused while it is still being dragged.

The control has three ways in today, and its header comment lists them: the combo of recent files, the browse dialog, and the create link. Nothing where the control sets up its own properties turns on dropping, and a WinForms control refuses drops unless AllowDrop is set. A snapshot dragged over it therefore gets the "not allowed" cursor, and the user has to find the same folder again through the dialog.

The behaviour I want already exists in the OK branch of ExecuteBrowse. That branch puts a new path at the top of the drop-down, calls SetFileName with silent set to false, adds the path to RecentScriptedFiles and stores its folder in DefaultSnapshotFolder. A dropped file is just as deliberate a choice as a browsed one, so it should go through the same four steps in the same order.

I therefore move those steps into a private ChooseFile that takes the path, and both ExecuteBrowse and the drop handler call it. The alternative is to call only SetFileName from the drop handler. That would load the file, but it would leave the file out of the recent list and leave DefaultSnapshotFolder set to the old folder. Copying the four steps would work too, but the copies could drift apart. For browsing nothing changes: the same statements run with the same path, before the dialog is disposed as now.

I set AllowDrop on the user control itself rather than on the combo. When the window under the cursor is not registered as a drop target, OLE looks up through its parents, so one registration should cover the labels, the panels and the browse button. The combo is a DevExpress editor and probably behaves the same way, but that is worth a manual check, since it is the most obvious place to aim for.

The drag has to be judged before the drop so that the cursor tells the truth. GetDraggedSnapshot asks the data object for DataFormats.FileDrop and returns the path only if there is exactly one entry, it ends in .snp, and File.Exists agrees. The comparison ignores case, because Windows paths do and an upper-case extension is perfectly ordinary. DragEnter turns the answer into Copy or None. WinForms carries that effect through the moves that follow, so no DragOver handler is needed and the disk is touched once per entry and once more at the drop.

Take C:\snaps\sales.snp, dragged alone. Under the present lines it is refused, because the control is not a drop target. Under the new ones DragEnter gives Copy, and the drop leads to ChooseFile with that path. If it is not yet listed it goes in at index 0, SetFileName loads it with messages enabled, it joins RecentScriptedFiles, and DefaultSnapshotFolder becomes C:\snaps. Browsing to the same file gives the same result.

Now take two snapshots dragged together, or C:\snaps\notes.txt on its own. GetDraggedSnapshot returns null for both, the first because Length is 2 and the second because of its ending, so the effect is None. I refuse several files rather than taking the first, since the control holds one snapshot and the order in which a file manager hands over a selection means little to the user. A folder named old.snp is refused as well, because File.Exists is false for a directory. A drag of plain text yields no string array and ends up as null by the same route.

A file can have the right ending and still not be a valid snapshot. I don't open it during the drag: parsing on every entry would be slow, and a refused cursor could not explain why. It is accepted, and the non-silent SetFileName reports the problem as it does after browsing. Like a browsed file, it is still listed and remembered afterwards. That may not be ideal, but making drops stricter than the dialog would be a difference nobody asked for.

That possible message box affects how the drop handler is written. While DragDrop runs, the program that started the drag is still waiting for the drop to finish, so a modal box opened there would freeze the file manager until it was dismissed. I pass ChooseFile to BeginInvoke instead, which lets the drop return at once and runs the choice from the message queue. The path is read before that, because the drag data should not be relied on once the handler has returned.

The other window is normally the active one during a drag, so I also ask the containing form to activate before the choice is queued. Otherwise an error box could open behind the file manager. FindForm can return null when the control has no form around it, and in that case the step is simply skipped.

DataSourceSnapshot subscribes to FileNameChanged and then reads GetFileNameText, and the drop reaches it through the same SetFileName call as browsing, so it needs no change. Every existing member keeps its signature. Two snapshot controls on one page each accept drops for themselves, so the side the file lands on is the side that changes. I also update the header comment, which would otherwise leave out one of the ways in.

A test should raise DragEnter with a DataObject holding one existing .snp path and expect Copy, then expect None for two paths, a .txt file, a missing .snp path and a directory with that ending. An upper-case .SNP should be accepted. For the drop itself, the test has to pump messages before checking the combo text, the recent files and the default folder, because the choice is posted. Browsing deserves one check as well, that a path already in the drop-down is not inserted twice.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control for choosing a snapshot file, either from a combo box of recent files,
- * through a browse dialog, or by creating one from the link. It then shows the server, database
- * and creation time read from that file. The browse and combo handlers all call SetFileName, which
- * loads the file as a SnapshotSource, fills the detail labels, turns the combo pink on error,
- * keeps the error text for the tooltip controller and raises FileNameChanged. m_isDataSource2, set
+ * through a browse dialog, by dropping it on the control, or by creating one from the link. It then
+ * shows the server, database and creation time read from that file. The browse, drop and combo
+ * handlers all call SetFileName, which loads the file as a SnapshotSource, fills the detail labels,
+ * turns the combo pink on error, keeps the error text for the tooltip controller and raises
+ * FileNameChanged. m_isDataSource2, set
  * by SetSecondDataSourceMode, chooses which project data source the create-snapshot link uses.
  * m_isTextBoxFocussed, kept by the Enter and Leave handlers, holds back the error colour while the
  * user is in the combo.
@@ -32,6 +33,11 @@
         /// create-snapshot link read DataSource2 instead of DataSource1 when it is set.
         /// </summary>
         private Boolean m_isDataSource2;
+
+        /// <summary>
+        /// The ending a dragged file must have to be accepted; compared without regard to case.
+        /// </summary>
+        private const string SnapshotExtension = ".snp";
 
         private DevExpress.Utils.ToolTipController toolTipController;
         private DevExpress.Utils.DefaultToolTipController defaultToolTipController;
@@ -403,6 +409,9 @@
             this.Controls.Add(this.m_lblHeader);
             this.Name = "ScriptFromFileControl";
             this.Size = new System.Drawing.Size(449, 200);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ScriptFromFileControl_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ScriptFromFileControl_DragDrop);
             this.toolTipController.SetSuperTip(this, null);
             this.snapshotPanel.ResumeLayout(false);
             this.snapshotPanel.PerformLayout();
@@ -619,16 +628,25 @@
 
             if (result == DialogResult.OK)
             {
-                // A new path goes to the top of the drop-down unless it is already listed.
-                if (m_FileNameTextBox.Properties.Items.IndexOf(dialog.FileName) < 0 && !string.IsNullOrEmpty(dialog.FileName))
-                    m_FileNameTextBox.Properties.Items.Insert(0, dialog.FileName);
-                SetFileName(dialog.FileName, false);
-                // After loading, the file is recorded among the recent files and its folder
-                // becomes the default for the next dialog.
-                ApplicationConfiguration.SavedApplicationOptions.RecentScriptedFiles.Add(dialog.FileName);
-                ApplicationConfiguration.SavedApplicationOptions.DefaultSnapshotFolder = Path.GetDirectoryName(dialog.FileName);
+                ChooseFile(dialog.FileName);
             }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Takes a file the user picked in the browse dialog or dropped on the control, with
+        /// messages shown.
+        /// </summary>
+        private void ChooseFile(string fileName)
+        {
+            // A new path goes to the top of the drop-down unless it is already listed.
+            if (m_FileNameTextBox.Properties.Items.IndexOf(fileName) < 0 && !string.IsNullOrEmpty(fileName))
+                m_FileNameTextBox.Properties.Items.Insert(0, fileName);
+            SetFileName(fileName, false);
+            // After loading, the file is recorded among the recent files and its folder
+            // becomes the default for the next dialog.
+            ApplicationConfiguration.SavedApplicationOptions.RecentScriptedFiles.Add(fileName);
+            ApplicationConfiguration.SavedApplicationOptions.DefaultSnapshotFolder = Path.GetDirectoryName(fileName);
         }
 
         private void m_FileNameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -686,6 +704,42 @@
         {
             m_isTextBoxFocussed = false;
             SetFileName(GetFileNameText(), true);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the drag carries exactly one existing snapshot file,
+        /// otherwise null. A folder fails File.Exists whatever its name ends in.
+        /// </summary>
+        private static string GetDraggedSnapshot(System.Windows.Forms.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isSnapshot = files[0].EndsWith(SnapshotExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return isSnapshot ? files[0] : null;
+        }
+
+        private void ScriptFromFileControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDraggedSnapshot(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The choice is posted rather than made here, because a message box opened inside the
+        /// drop would block the program the file was dragged from.
+        /// </summary>
+        private void ScriptFromFileControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetDraggedSnapshot(e);
+            if (fileName == null)
+                return;
+
+            // The drag source is usually still the active window, which could hide a message box.
+            Form form = FindForm();
+            if (form != null)
+                form.Activate();
+            BeginInvoke(new MethodInvoker(delegate { ChooseFile(fileName); }));
         }
 
         private bool m_isTextBoxFocussed = false;
